The toast's X and Y placement only works reliably when the placement word is typed with the exact capitals used by the defaults, such as "Left" and "Top". Values like "right" or " bottom " are stored and forwarded exactly as typed, so the client probably does not recognise them and the toast ends up in the wrong corner without any hint. Please accept the named placements for each axis in any letter case and with stray surrounding spaces, both at first render and on later changes. Anything that is not a named placement, such as an offset, must pass through untouched.

X and Y are plain strings with defaults "Left" and "Top", and their setters treat the text as opaque. Each one compares the incoming value with the stored one, forwards it to BaseParent once that has rendered, and stores it. Nothing between the Razor attribute and the client looks at the spelling. The script side probably matches placement names exactly, so a lower-case word is likely to be ignored or to fall back to something unintended. Nothing in these setters would tell the developer why.

The words that matter form a small closed set per axis. Horizontally they are Left, Center and Right; vertically they are Top, Center and Bottom. Left, Right and Top already stand in this component, while Center and Bottom are what I expect the client to call the remaining placements, which is worth checking against the script. Everything else a caller can put in these strings, most likely a pixel or percentage offset, has no canonical spelling I should impose, so it has to go through exactly as it arrives, spaces included.

The alternative that comes to mind first is an enum for each axis. It would stop misspellings at compile time, but it would change the type of two public parameters, break markup and tests that pass strings, and leave no room for offsets. Callers do pass strings today: a test sets X to "Right". Keeping the string type and tidying recognised words on the way in gives the leniency without touching any of that, and "Right" still comes out as "Right".

Where the tidying happens matters. If I only corrected the text handed to UpdateBindableProperties and kept the raw text in the backing property, reading X would disagree with what the client was told, and the value serialised for the first render would probably still carry the raw spelling, since X is marked with JsonProperty. If I corrected only the stored value and compared the raw one, markup holding "right" would differ from the stored "Right" every time the parameter is assigned again, and each assignment after render would send a redundant update. So the setter resolves the word first, then compares, forwards and stores that same resolved value.

Take X going from "Left" to "right" after render, with JSProperty equal to "position". Under the present lines the setter sends "position.X" with "right" and stores "right". Under the new lines it sends "position.X" with "Right" and stores "Right". If the next assignment is "RIGHT", the present lines send a second update, while the new ones see the same placement and send nothing. An assignment of "50px" is sent and stored as "50px" in both cases.

The match is done on a trimmed copy, so " bottom " becomes "Bottom", but the trimmed copy is never returned for an unknown value. The comparison is ordinal and ignores case, because a culture-sensitive one could trip over the letter i in "RIGHT" under Turkish rules. Null needs to behave as it does now: the conditional call yields null, no keyword equals it, and null is returned and stored. The word lists are kept apart per axis so that X set to "top" is not treated as a horizontal placement; it stays as typed.

There is one visible consequence for callers: reading X or Y back after assigning "right" yields "Right" instead of the typed text. I think that is the correct reading of the property, and I document it on both parameters. The comment in the X setter about when changes are forwarded also has to speak of the resolved value, and the summary at the top should mention the leniency.

Tests should pin down that lower-case, upper-case and space-padded names resolve on both axes, that an offset and null survive unchanged, and that a word from the other axis is left alone. The most valuable one is after render: going from "Left" to "right" should forward "Right" once, and a following "RIGHT" should forward nothing.

@@ -2,10 +2,12 @@
  * Holds a toast's horizontal (X) and vertical (Y) placement as a child component of the cascaded
  * toast. On init it registers itself as the parent's Position and computes its property path.
  * After that, any changed X or Y is pushed to the rendered parent under that path.
+ * Named placements are accepted in any letter case; other values are passed on as given.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
 
 namespace Syncfusion.WELBETOR.RazorComponents.Notifications
@@ -23,34 +25,45 @@
         public RenderFragment ChildContent { get; set; }
 
         
+        /// <summary>
+        /// Horizontal placement: "Left", "Center" or "Right" in any letter case, or an offset.
+        /// A named placement reads back in its standard spelling.
+        /// </summary>
         [Parameter, DefaultValue("Left"), JsonProperty]
         public string X
         {
             get { return _X; }
             set
             {
-                // Changes are forwarded only when the value differs and the parent has already
-                // rendered. Earlier values are just stored. For example, after render, changing X
-                // from "Left" to "Right" sends "position.X" when JSProperty is "position".
-                if (_X != value && BaseParent != null && BaseParent.IsRendered)
+                string placement = ResolvePlacement(value, HorizontalPlacements);
+                // Changes are forwarded only when the resolved value differs and the parent has
+                // already rendered. Earlier values are just stored. For example, after render,
+                // changing X from "Left" to "right" sends "Right" as "position.X" when JSProperty
+                // is "position".
+                if (_X != placement && BaseParent != null && BaseParent.IsRendered)
                 {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".X", value);
+                    BaseParent.UpdateBindableProperties(JSProperty + ".X", placement);
                 }
-                _X = value;
+                _X = placement;
             }
         }
         
+        /// <summary>
+        /// Vertical placement: "Top", "Center" or "Bottom" in any letter case, or an offset.
+        /// A named placement reads back in its standard spelling.
+        /// </summary>
         [Parameter, DefaultValue("Top"), JsonProperty]
         public string Y
         {
             get { return _Y; }
             set
             {
-                if (_Y != value && BaseParent != null && BaseParent.IsRendered)
+                string placement = ResolvePlacement(value, VerticalPlacements);
+                if (_Y != placement && BaseParent != null && BaseParent.IsRendered)
                 {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".Y", value);
+                    BaseParent.UpdateBindableProperties(JSProperty + ".Y", placement);
                 }
-                _Y = value;
+                _Y = placement;
             }
         }
 
@@ -58,7 +71,25 @@
         protected string _X { get; set; } = "Left";
         protected string _Y { get; set; } = "Top";
 
+        private static readonly string[] HorizontalPlacements = { "Left", "Center", "Right" };
+        private static readonly string[] VerticalPlacements = { "Top", "Center", "Bottom" };
+
         #region Methods
+        // Returns the standard spelling of a named placement, ignoring case and outer spaces.
+        // Any other value, such as an offset or null, is returned exactly as given.
+        private static string ResolvePlacement(string value, string[] placements)
+        {
+            string trimmed = value?.Trim();
+            foreach (string placement in placements)
+            {
+                if (string.Equals(placement, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return placement;
+                }
+            }
+            return value;
+        }
+
         protected override void OnInit()
         {
                 // Parent must be cascaded before this runs, since it is dereferenced here.
